The editor's code repeats itself and hand-rolls simple lookups. When Refresh places an exercise button or the add-exercise button under the grid, it spells out the same three-step parenting and reset sequence each time. The cleanup that deletes unsaved blueprints on leaving finds a match with a nested loop and a sentinel value, where clearing a string stands for "found". This is hard to read and easy to break. Please simplify both spots so the intent is obvious. Nothing the user sees or the database receives should change.

Refresh creates two kinds of children under GridParent. One is a WorkoutExerciseButton for each entry in CurrentExercises, and the other is a single WorkoutAdder at the end. After instantiating each one, the code calls SetParent(GridParent), sets localPosition to Vector3.zero and sets localScale to Vector3.one. These three lines appear twice, word for word except for the variable name. If anyone adjusts how grid children are placed, they have to remember both copies. If the copies drift apart, the add button could be laid out differently from the exercise buttons.

The second awkward spot is DeleteUnusedExerciseBlueprints. For every blueprint in CurrentExercises it copies the UniqueID into s and scans MyWorkout.ExerciseIDs with an inner loop. On a match it sets s to string.Empty and breaks. After the loop it deletes the blueprint only if s is still non-empty. The sentinel does double duty. It means "found in the saved IDs", and it also quietly means "the ID itself was null or empty". A reader has to work that out from an inline comment. The real question is simply whether this ID is one of the IDs saved on the workout.

For the placement, I want a small private helper in the editor, AttachToGrid, that takes a Transform. It keeps the same SetParent call with its default world-position behaviour and the same zero position and unit scale. Refresh then calls it once for each button and once for the adder. The adder keeps its SetAsLastSibling afterwards, because that ordering is specific to the add button and not part of general placement. I don't want to fold the Instantiate call into the helper too, because the two prefabs have different types and need different setup (MyWorkout and MyExerciseBlueprint for one, Setup(this) for the other) before they are parented.

For the cleanup, a private IsSavedInWorkout(string) that returns Array.IndexOf(MyWorkout.ExerciseIDs, id) >= 0 expresses the membership test directly. System is already imported, and ExerciseIDs is indexed and has a Length, so it is probably a plain string array. Array.IndexOf compares with Equals, which for strings gives the same result as the == the inner loop uses today. The loop body then becomes a single condition. The ID is non-empty and not saved, so delete. The empty check has to stay explicit. In the current code a null or empty UniqueID always ends with IsNullOrEmpty(s) true and is never deleted, whether or not it matched anything, so the new condition tests string.IsNullOrEmpty first and short-circuits.

Take ExerciseIDs as {"a", "b"} and CurrentExercises holding blueprints with IDs "a" and "c". Under the present lines, "a" matches at index 0, s becomes empty and nothing happens. "c" never matches, s stays "c", the log reads "Deleting Exercise Blueprint with ID: c" and Delete runs. Under the new lines, IsSavedInWorkout("a") is true, so there is no delete. For "c" it is false and the ID is non-empty, so the same log text and the same Delete follow. A blueprint whose UniqueID is empty is never deleted by either version, and the new one skips it before any lookup.

The comments need care. The one saying that clearing s marks a match describes a mechanism that no longer exists, so it goes away. The header comment on the method stays true, and I'll add that blueprints with an empty ID are never deleted, since that rule is now visible in the condition. The comment above SetAsLastSibling about the add button being created last still holds and stays next to that call.

The iteration order over CurrentExercises, the log text, the order in which the adder lands after the buttons, and the public surface are all unchanged. That covers Refresh, AddToCurrentExercises, RemoveFromCurrentExercises and the tapped entry points such as AddExercise, SaveChanges, BackToSelection and ChangeName, so callers are unaffected. A test worth keeping around would back out of the editor after adding an exercise without saving. It would check that exactly that blueprint is deleted and that saved ones survive. A second check would confirm that after Refresh the add button is still the last child of GridParent, with every button at zero local position and unit scale.

@@ -124,20 +124,26 @@
 			wexbutton.MyWorkout = MyWorkout; /// sending the editor-dependent workout through
 			wexbutton.MyExerciseBlueprint = b;
 			
-			wexbutton.transform.SetParent (GridParent);
-			wexbutton.transform.localPosition = Vector3.zero;
-			wexbutton.transform.localScale = Vector3.one;
+			AttachToGrid (wexbutton.transform);
 		}
 		
 		/// create the AddExercise button
 		WorkoutAdder wa = (WorkoutAdder) Instantiate(AddExerciseButton);
 		wa.Setup(this);
-		wa.transform.SetParent (GridParent);
-		wa.transform.localPosition = Vector3.zero;
-		wa.transform.localScale = Vector3.one;
+		AttachToGrid (wa.transform);
 		// The add button is created last and moved to the end, so it always sits after every
 		// exercise button.
 		wa.transform.SetAsLastSibling ();
+	}
+	
+	/// <summary>
+	/// Places a freshly instantiated child under GridParent with a reset local position and scale.
+	/// </summary>
+	/// <param name="child_">Transform of the new grid child.</param>
+	void AttachToGrid(Transform child_){
+		child_.SetParent (GridParent);
+		child_.localPosition = Vector3.zero;
+		child_.localScale = Vector3.one;
 	}
 	
 	/// <summary>
@@ -172,21 +178,22 @@
 	void DeleteUnusedExerciseBlueprints(){
 		// A blueprint in CurrentExercises is deleted when its UniqueID is not in
 		// MyWorkout.ExerciseIDs. Unsaved additions therefore go when the user leaves without
-		// saving.
+		// saving. A blueprint with an empty ID is never deleted.
 		for(int k = 0 ; k < CurrentExercises.Count ; k++){
 			string s = CurrentExercises[k].UniqueID;
-			for(int i = 0 ; i < MyWorkout.ExerciseIDs.Length ; i++){
-				if(s == MyWorkout.ExerciseIDs[i]){
-					// Clearing s marks a match, so the IsNullOrEmpty test below skips the delete.
-					s = string.Empty;
-					break;
-				}
-			}
-			if( !string.IsNullOrEmpty(s) ){
+			if( !string.IsNullOrEmpty(s) && !IsSavedInWorkout(s) ){
 				Debug.LogError ("Deleting Exercise Blueprint with ID: " + s);
 				CurrentExercises[k].Delete ();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true when the given ID is one of the exercise IDs saved on MyWorkout.
+	/// </summary>
+	/// <param name="exID_">Exercise blueprint ID to look for.</param>
+	bool IsSavedInWorkout(string exID_){
+		return Array.IndexOf (MyWorkout.ExerciseIDs, exID_) >= 0;
 	}
 	
 	//-------------------------------------------
